When a group is added or updated, the account tool has no way to tell beforehand that the selected group has no owner. Let the panel ask whether the selected group is ownerless, so it can warn the user first. Saving itself should behave as it does today.

AddGroup hands the result of CreateUserArgs() straight to the user service, and nothing on the view model says whether those arguments name an owner. The information does exist: GetOwnerNames gives an empty array for a group with no owners, and null when Users is null. But that result stays private, so the group panel, which sets SelectedGroup and then calls AddGroup or UpdateGroup, would have to walk the members itself to find out. An ownerless group probably leaves only a root user able to manage it, which is worth a question before saving.

I want a read-only property that the panel can check just before it saves. Refusing the save inside AddGroup would be the other obvious route, but a root user may create such a group on purpose, and a silent refusal would change what present callers get. The property only answers; the panel decides what to do with it. Basing the answer on GetOwnerNames, rather than on a second loop over Users, ties it to the method that already fills Owners in the arguments being saved.

Take a group with members a and b, neither of them an owner. Today the owner names come out as an empty array and the panel learns nothing; with the property it reads true. If a is an owner, the names are [a] and it reads false. A null Users collection yields null owner names, which also names nobody, so I count that as ownerless too. With no group selected there is nothing to save, so the answer is false rather than an exception.

A test should pin down those four cases, and also that the value follows a change of SelectedGroup, since it is worked out on each read. No change notification is raised for it, so a panel should read it at the moment of saving and not bind to it. The warning text and dialog belong to the panel and still have to be added there.

@@ -62,6 +62,20 @@
 		public bool IsRepositoryAvailable
 		{
 			get { return this.StudioContext.IsRepositoryAvailable; }
+		}
+
+		/// <summary>
+		/// True when the selected group names no owner, so the panel can warn before it calls
+		/// AddGroup or UpdateGroup. Saving is not blocked.
+		/// </summary>
+		public bool IsSelectedGroupOwnerless
+		{
+			get
+			{
+				// With no selection there is nothing to save, so there is nothing to warn about.
+				GroupModel group = this.groupListModel.SelectedGroup;
+				return group != null && !HasOwner(group);
+			}
 		}
 
 		public void AddGroup()
@@ -168,5 +182,12 @@
 			// array.
 			return null;
 		}
+
+		private static bool HasOwner(GroupModel group)
+		{
+			// Null and an empty array both mean that no owner is named.
+			string[] owners = GetOwnerNames(group);
+			return owners != null && owners.Length > 0;
+		}
 	}
 }
